The build panel always opens on the factory tab when it is loaded fresh. A player who was browsing roles or trees, closed the panel and opened it again lands back on factories and has to find their tab again. Code that opens the panel for a known reason, such as a festival event, has no way to open it on the right tab. The panel should reopen on the tab last used, and callers should be able to name a tab when opening it. Two effects follow. The plain call still works. Opening on a non-factory tab no longer marks the factory list as reviewed until that tab is visited.

Today the constructor ends by invoking the factory button's click handler directly through EventDelegate.Execute(factoryBtn.onClick). That handler calls RefreshCardItem with BuildingType.Factory, which fills and sorts _configLis, sizes the grid and plays the entry animation. So every freshly loaded panel shows factories, whatever the player looked at before. The live panel keeps its tab, because SetActive only rebuilds the cards from the list already in _configLis. But OnDestroy clears Instance, and the next Create loads a new panel that starts from scratch. The close path probably goes through that destroy: several places end the panel with GetComponent<UIComponent>().End(), and tests wait for Instance to become null.

I want two things. The last tab should survive the panel's destruction. Create should also accept a tab. Both need state that outlives the instance, so I use two static nullable fields. _lastTab records the first type of every tab RefreshCardItem switches to. _pendingTab carries a tab asked for through Create until the constructor runs. A null in either means nothing was chosen. That is why the fallback chain in the constructor reads _pendingTab ?? _lastTab ?? BuildingType.Factory. The pending value is cleared once it has been used.

Mapping a type back to a button needs a small helper, GetTabButton. The tabs are defined only by the arrays in the click lambdas. Animal goes to farmBtn, Role to roleBtn and Tree to treeBtn. Both Decoration and Festival go to decorationBtn, because that tab merges the two types. Anything else falls back to factoryBtn. I open a tab by executing the button's onClick rather than calling RefreshCardItem with a rebuilt array. That keeps one definition of each tab's type list, the one in the constructor lambdas. It also means a requested Festival still yields the merged Decoration plus Festival list, with currentBuildingType set to Decoration. Otherwise it would produce a Festival-only list, which no tab button ever shows.

One trap sits in RefreshCardItem's early return. It skips the refresh when currentBuildingType equals typeList[0]. Before the first refresh, currentBuildingType holds the enum's default value. Opening on factories works today, so Factory is probably not that default. But once the panel can open on any tab, one of the others might be, and the panel would then open empty. So the guard only applies after the first refresh, by checking !_isFirstInit as well. _isFirstInit is true until the end of the first refresh, where it is set false next to the animation start. Repeat clicks on the shown tab stay no-ops exactly as before.

For Create I keep the parameterless Create() with its old summary, and have it forward to a new Create(BuildingType? tab) overload. I chose an overload rather than an optional parameter so the existing signature stays exactly as it is for whatever resolves it. With a live instance the overload calls SetActive(true) as before, then executes the requested tab's click. Without an instance it stores the tab in _pendingTab and loads the prefab. A null tab leaves everything as it was: the live panel keeps its tab, and a new one uses _lastTab.

The order in the live case matters a little. SetActive(true) first rebuilds the grid from the old list, and the tab click may then rebuild it again. Refreshing first, while the panel is still inactive, would avoid the double work. But I would be relying on the grid laying out correctly while its object is inactive, which still has to be checked, so I accept the extra pass. If the requested tab is already shown, the second pass does not happen, because the early return catches it.

The review flags are a visible side effect. Today every new panel sets FactoryReview through the factory refresh. With the change, a panel that reopens on Role sets neither review flag, and one reopening on Animal sets AnimalReview instead. The badge counts in Notify come from BuildingManager's CheckNotify methods. Those are probably affected by these flags, so the factory badge may stay up until the player visits that tab. I think that is the honest behaviour, since the player has not looked at factories.

Take an example. The player opens the panel, taps the role tab and closes the panel, which is destroyed. Under the present lines Create() builds a new panel whose constructor runs the factory click. currentBuildingType becomes Factory, _configLis holds the movable factory configs and FactoryReview is set. Under the new lines _lastTab is Role. _pendingTab is null, so roleBtn's click runs, and _configLis holds the role configs sorted with the affordability rule. For a second example, a caller runs Create(BuildingType.Festival) while the live panel shows factories. Today there is no such call. With the change, the panel is reactivated and then decorationBtn's click runs RefreshCardItem with Decoration and Festival. Decoration differs from Factory, so the list is rebuilt.

An edge case: if the prefab load is not synchronous and Create is called twice before the constructor runs, the later tab wins, which seems right. _lastTab is never reset. It lives for the session, and OnDestroy deliberately leaves it alone. The header comment and the constructor comment both say the factory tab opens, so both have to be corrected. The early-return comment gains a note about the first refresh.

A test should show three things. A panel closed on the role tab comes back on role. Create with Festival on a live factory panel shows the decoration list. A second tap on the tab already shown still rebuilds nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel for choosing a building to place, with five tabs: factory, animal, decoration
  * plus festival, role and tree. Create() releases any dragged building, then shows the live panel
- * or loads its prefab. The constructor wires the tabs, opens the factory tab and sets the badges.
+ * or loads its prefab; Create can also name the tab to open. The constructor wires the tabs, opens
+ * the requested tab, else the tab last used, else the factory tab, and sets the badges.
  * A tab click leads to RefreshCardItem, which filters and sorts building configs into _configLis.
  * The card grid then calls OnItemInitlize for each slot and reads that list by index. While the
  * panel is shown, map taps are blocked through MultiTouch.CanTap; hiding or destroying the panel
@@ -54,9 +55,11 @@
             EventDelegate.Add(decorationBtn.onClick, () => RefreshCardItem(new BuildingType[] { BuildingType.Decoration, BuildingType.Festival}));
             EventDelegate.Add(roleBtn.onClick, () => RefreshCardItem(new BuildingType[] { BuildingType.Role }));
             EventDelegate.Add(treeBtn.onClick, () => RefreshCardItem(new BuildingType[] { BuildingType.Tree }));
-            // Invokes the factory tab's click handler directly, so the panel opens with the
-            // factory list built before the badge counts are set.
-            EventDelegate.Execute(factoryBtn.onClick);
+            // Invokes a tab's click handler directly, so the panel opens with that tab's list
+            // built before the badge counts are set. A tab passed to Create wins, then the tab
+            // shown when an earlier panel went away, then the factory tab.
+            EventDelegate.Execute(GetTabButton(_pendingTab ?? _lastTab ?? BuildingType.Factory).onClick);
+            _pendingTab = null;
             Notify();
             mBehavior.GetChildComponent<Animation>("BG").Play();
         }
@@ -67,14 +70,30 @@
         /// </summary>
         public static void Create()
         {
+            Create(null);
+        }
+
+        /// <summary>
+        /// Same as Create(), but opens the panel on the tab holding the given type. A null tab
+        /// keeps the tab already shown, or for a new panel the tab last used.
+        /// </summary>
+        public static void Create(BuildingType? tab)
+        {
             if (MultiTouch.Instance.Reg != null)
             {
                 MultiTouch.Instance.Reg.GetComponent<MultiTouchItem>().OnRelease(null); //在卡片中创建建筑 取消所有已被拖拽的建筑
             }
             if (Instance != null)
+            {
                 Instance.SetActive(true);
+                if (tab.HasValue)
+                    EventDelegate.Execute(Instance.GetTabButton(tab.Value).onClick);
+            }
             else
+            {
+                _pendingTab = tab;
                 AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
+            }
         }
 
         public override void OnDestroy()
@@ -122,10 +141,11 @@
         void RefreshCardItem(BuildingType[] typeList)
         {
             // Clicking the tab already shown does nothing, so its list and animation are not
-            // rebuilt.
-            if(currentBuildingType == typeList[0]) { return;}
+            // rebuilt. The first refresh always runs, whichever tab the panel opens on.
+            if(!_isFirstInit && currentBuildingType == typeList[0]) { return;}
 
             currentBuildingType = typeList[0];
+            _lastTab = currentBuildingType;
             _configLis.Clear();
             foreach (BuildingType item in typeList)
             {
@@ -209,6 +229,34 @@
             obj.name = _configLis[index].Id.ToString();
         }
 
+        /// <summary>
+        /// Returns the tab button whose click opens the list holding the given type. Festival
+        /// lives on the decoration tab; an unknown type falls back to the factory tab.
+        /// </summary>
+        UIButton GetTabButton(BuildingType type)
+        {
+            switch (type)
+            {
+                case BuildingType.Animal: return farmBtn;
+                case BuildingType.Decoration:
+                case BuildingType.Festival: return decorationBtn;
+                case BuildingType.Role: return roleBtn;
+                case BuildingType.Tree: return treeBtn;
+                default: return factoryBtn;
+            }
+        }
+
+        /// <summary>
+        /// The first type of the tab last shown by any panel. It outlives OnDestroy so a newly
+        /// loaded panel reopens on that tab.
+        /// </summary>
+        private static BuildingType? _lastTab;
+
+        /// <summary>
+        /// The tab asked for by Create while no panel exists; the constructor consumes it.
+        /// </summary>
+        private static BuildingType? _pendingTab;
+
         #region 筛选排序卡片
 
         /// <summary>
